The SpawnBall tests reach into the scene by bare child numbers in many places. EffectSign child 0 to 5, Effects child 3, wall children 0 and 1, and AdPage children 3 and 4 are each spelled out again in every test that reads them. Only a comment records which sign a number stands for, and three tests explain their numbers in prose of their own. If the scene's child order changes, every one of those places has to be found and fixed, and a wrong number reads just like a right one.

Each part should be named once, and the tests should read as "the stop sign" or "the ad buttons". Every existing check must stay as strict as it is today.

Today the tests read the effect signs through a helper that takes a raw integer, Sign(s, i), which calls Shown(s.effectSign.GetChild(i)). The meaning of each integer lives only in the doc comment above it: 0 stop, 1 faster, 2 slower, 3 dizzy, 4 black, 5 vortex. Every caller writes Sign(s, 3) or Sign(s, 5) and relies on the reader to look that list up. The screen-effects test compares new[] { true, false, false } against Sign(s, 3), Sign(s, 4) and Sign(s, 5). The reader has to translate three numbers before the assertion means "dizzy shown, black and vortex hidden".

The same kind of knowledge is copied elsewhere with no helper at all. The hyper test calls s.effects.GetChild(3) twice and needs a comment to say that child 3 is the hyper effect. The countdown test writes s.wall.transform.GetChild(0) and GetChild(1) inline. The level test builds the same pair into a local array. The high-score test spells out s.AdPage.GetChild(3).GetComponent<UnityEngine.UI.Button>() twice and the child 4 form once, all on single assertion lines. The cause is the same everywhere: the scene's child layout is known in the bodies of the tests rather than in one place beside the other small scene readers such as Shown, Find and Counts.

I want each of these parts named once, next to Sign, with the child number written exactly once. For the signs I use a private nested enum whose members are in child order: Stop, Faster, Slower, Dizzy, Black and Vortex. The cast (int)sign is the only place where a sign becomes a child index. Sign.Slower is 2, which is the child the speed test reads today as Sign(s, 2), and Sign.Vortex is 5, as before. So every call yields the same child it did.

I could use a set of int constants instead of an enum. But then a caller could still pass a bare 3, and a hyper index or a wall index could slip into the sign reader with no complaint from the compiler. The enum keeps sign reads typed. The enum cannot be called Sign while the method is also Sign, because a nested type and a method cannot share a name in one class. The method becomes ShowsSign(s, Sign.Stop), which also reads better. It is private to this test class, so no other file depends on the old name.

For the other parts I keep plain helpers with their indices written once. ShowsHyper(s) reads Effects child 3. Walls(s) returns the two wall children in order. AdButtons(s) returns the buttons on AdPage children 3 and 4, in that order. Each helper carries a short doc comment that names the children. That comment replaces the scattered explanations, such as "Effects child 3 is the hyper effect" in the hyper test, which would otherwise repeat the helper.

Another approach the file suggests is to copy the holders idea: a table of names resolved through Find. That fits the holder objects, which are top-level named objects. But signs, walls and ad buttons are reached as children of fields on SpawnBall, by position and not by name. Looking them up by name would bring in names I do not know the scene has. Positional helpers keep exactly the lookups the tests do today.

The rule for a test file is that no check may get looser, so I go through each assertion that moves. In the countdown test, Assert.True(Shown(wall0) && Shown(wall1)) becomes Assert.All(Walls(s), w => Assert.True(Shown(w))). It still fails if either wall is hidden, and now it also reports which one. The level test's local array becomes Transform[] walls = Walls(s). Its first "both shown" check becomes the same Assert.All form, and the later walls[0] and walls[1] checks keep indexing the same two transforms.

For the ad page, the first check stays on child 3 alone, as AdButtons(s)[0].interactable. The file never claims that child 4 starts interactable, so I do not add that expectation. The two later "off" assertions, one for child 3 and one for child 4, become Assert.All(AdButtons(s), b => Assert.False(b.interactable)). That is still exactly those two buttons, both required to be non-interactable.

Take the speed test as an example. Today, after Controller.moveSpeed = 8 and six frames, it asserts Sign(s, 2), which is effectSign child 2. With the new lines it asserts ShowsSign(s, Sign.Slower). The cast gives 2, so it is the same child and the same boolean. The comment above it, "sign 2 shows", would then describe a number the line no longer contains, so it becomes "the slower sign shows".

In the screen-effects test the three-way comparison becomes new[] { ShowsSign(s, Sign.Dizzy), ShowsSign(s, Sign.Black), ShowsSign(s, Sign.Vortex) }. That reads children 3, 4 and 5 just as before. The expected array { true, false, false } is unchanged.

The hyper test keeps its timing, shown after 0.1 s and hidden after a further 2 s. Its comment shrinks to say only that, since the child number now lives on ShowsHyper. The stop test's two sign checks become ShowsSign(s, Sign.Stop), and everything between them stays as it is: the 4.2 s hold, the equality on the stopped clock, and the 1.3 s run.

Some things stay out of scope. Counts()[5] and Counts().Skip(5) also use an index, but it indexes the holders array, which already has its own explanation. The special-spot lookup appears once and is matched by position on purpose. Neither repeats a child index across tests, so I leave both alone.

Nothing outside this class calls these private helpers, and the SpawnBall members the tests touch are the same ones as before. The helpers call only GetChild, GetComponent, Select and ToArray on the same fields, which the file already uses. UnityEngine.UI.Button stays fully qualified as it is today, so no new using is needed.

One more check: Sign must not clash with anything the file already uses. Math.Sign and Mathf.Sign are methods on other types, and inside this class the nested type name takes precedence, so Sign.Stop resolves to the enum. The whole change can be judged by the suite itself. Every test should pass or fail exactly as it does now, because each helper returns the same Transform or Button the inline expression did.

@@ -79,11 +79,25 @@
 
     private static float Clock(SpawnBall s) => float.Parse(s.timeText.text);
     private static bool Shown(Component c) => c.gameObject.activeInHierarchy;
+
     /// <summary>
-    /// EffectSign children as the tests read them: 0 stop, 1 faster, 2 slower, 3 dizzy, 4 black, 5
-    /// vortex.
+    /// EffectSign children, in child order, so that (int)Sign.Slower is child 2; ShowsSign is the
+    /// one place that turns a sign into a child index.
     /// </summary>
-    private static bool Sign(SpawnBall s, int i) => Shown(s.effectSign.GetChild(i));
+    private enum Sign { Stop, Faster, Slower, Dizzy, Black, Vortex }
+
+    private static bool ShowsSign(SpawnBall s, Sign sign) => Shown(s.effectSign.GetChild((int)sign));
+
+    /// <summary>Effects child 3, the hyper effect.</summary>
+    private static bool ShowsHyper(SpawnBall s) => Shown(s.effects.GetChild(3));
+
+    /// <summary>Wall children 0 and 1: Wall0 goes at level 2, Wall1 at level 10.</summary>
+    private static Transform[] Walls(SpawnBall s) => new[] { s.wall.transform.GetChild(0), s.wall.transform.GetChild(1) };
+
+    /// <summary>AdPage children 3 and 4, the offer's two ad buttons, in that order.</summary>
+    private static UnityEngine.UI.Button[] AdButtons(SpawnBall s) =>
+        new[] { 3, 4 }.Select(i => s.AdPage.GetChild(i).GetComponent<UnityEngine.UI.Button>()).ToArray();
+
     private static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
     private static int[] Counts() => holders.Select(h => Find(h).transform.childCount).ToArray();
 
@@ -135,7 +149,7 @@
             .Single(i => s.specialSpots.GetChild(i).position.x == b.transform.position.x)).OrderBy(i => i).ToArray();
         Assert.InRange(spots[0], 0, 1);
         Assert.InRange(spots[1], 2, 4);
-        Assert.True(Shown(s.wall.transform.GetChild(0)) && Shown(s.wall.transform.GetChild(1)));
+        Assert.All(Walls(s), w => Assert.True(Shown(w)));
         Assert.Equal("60.00", s.timeText.text);
         // 6 + 174 = 180 frames, 3.0 s after Timer: the round has started and at most 0.2 s has
         // gone off the clock.
@@ -179,13 +193,13 @@
         float stopped = Clock(s);
 
         Assert.True(s.bgm.mute);
-        Assert.True(Sign(s, 0));
+        Assert.True(ShowsSign(s, Sign.Stop));
         Engine.Run(4.2f);
         Assert.Equal(stopped, Clock(s));
         Engine.Run(1.3f);
         Assert.False(SpawnBall.stopT);
         Assert.False(s.bgm.mute);
-        Assert.False(Sign(s, 0));
+        Assert.False(ShowsSign(s, Sign.Stop));
         // At 5.6 s the 4.5 s hold is over and the clock has lost only the 1.1 s since then, within
         // 0.1: it goes on from where it stood.
         Assert.InRange(Clock(s), stopped - 1.2f, stopped - 1.0f);
@@ -203,18 +217,18 @@
         // s later the speed is back to 12 and both pitches are back to 1.
         Assert.Equal(1.8f, s.bgm.pitch);
         Assert.Equal(1.5f, sounds.pitch);
-        Assert.True(Sign(s, 1));
+        Assert.True(ShowsSign(s, Sign.Faster));
         Engine.Run(4.5f);
         Assert.Equal(12, Controller.moveSpeed);
         Assert.Equal(1, s.bgm.pitch);
         Assert.Equal(1, sounds.pitch);
-        Assert.False(Sign(s, 1));
-        // Below 12 both pitches drop to 0.5, and sign 2 shows.
+        Assert.False(ShowsSign(s, Sign.Faster));
+        // Below 12 both pitches drop to 0.5, and the slower sign shows.
         Controller.moveSpeed = 8;
         Engine.Run(0.1f);
         Assert.Equal(0.5f, s.bgm.pitch);
         Assert.Equal(0.5f, sounds.pitch);
-        Assert.True(Sign(s, 2));
+        Assert.True(ShowsSign(s, Sign.Slower));
     }
 
     [Fact]
@@ -229,22 +243,23 @@
         Assert.True(s.grayScaleScript.enabled);
         Assert.Same(s.rampTexture, s.grayScaleScript.textureRamp);
         Assert.False(s.vortexScript.enabled || s.edgeDetectionScript.enabled || SpawnBall.vortex || SpawnBall.black);
-        Assert.Equal(new[] { true, false, false }, new[] { Sign(s, 3), Sign(s, 4), Sign(s, 5) });
+        Assert.Equal(new[] { true, false, false },
+            new[] { ShowsSign(s, Sign.Dizzy), ShowsSign(s, Sign.Black), ShowsSign(s, Sign.Vortex) });
         Assert.True(s.bgm.mute);
         Engine.Run(4.5f);
-        Assert.False(SpawnBall.dizzy || s.grayScaleScript.enabled || Sign(s, 3) || s.bgm.mute);
+        Assert.False(SpawnBall.dizzy || s.grayScaleScript.enabled || ShowsSign(s, Sign.Dizzy) || s.bgm.mute);
 
         SpawnBall.vortex = SpawnBall.black = true;
         Engine.Run(0.1f);
-        Assert.True(s.vortexScript.enabled && Sign(s, 5));
-        Assert.False(SpawnBall.black || s.edgeDetectionScript.enabled || Sign(s, 4));
+        Assert.True(s.vortexScript.enabled && ShowsSign(s, Sign.Vortex));
+        Assert.False(SpawnBall.black || s.edgeDetectionScript.enabled || ShowsSign(s, Sign.Black));
         Engine.Run(4.5f);
-        Assert.False(SpawnBall.vortex || s.vortexScript.enabled || Sign(s, 5));
+        Assert.False(SpawnBall.vortex || s.vortexScript.enabled || ShowsSign(s, Sign.Vortex));
 
         SpawnBall.black = true;
         Engine.Run(0.1f);
         // Black alone shows as grayscale without a ramp, plus edge detection.
-        Assert.True(s.grayScaleScript.enabled && s.edgeDetectionScript.enabled && Sign(s, 4));
+        Assert.True(s.grayScaleScript.enabled && s.edgeDetectionScript.enabled && ShowsSign(s, Sign.Black));
         Assert.Null(s.grayScaleScript.textureRamp);
     }
 
@@ -255,11 +270,10 @@
         SpawnBall.hyper = true;
         Engine.Run(0.1f);
 
-        // Effects child 3 is the hyper effect: shown at 0.1 s, gone by 2.1 s, when hyper is
-        // cleared.
-        Assert.True(Shown(s.effects.GetChild(3)));
+        // The hyper effect is shown at 0.1 s and gone by 2.1 s, when hyper is cleared.
+        Assert.True(ShowsHyper(s));
         Engine.Run(2);
-        Assert.False(Shown(s.effects.GetChild(3)));
+        Assert.False(ShowsHyper(s));
         Assert.False(SpawnBall.hyper);
     }
 
@@ -267,12 +281,12 @@
     public void BallsEatenUnlockTheLevelsAndTheAchievements()
     {
         SpawnBall s = Round("100");
-        Transform[] walls = { s.wall.transform.GetChild(0), s.wall.transform.GetChild(1) };
+        Transform[] walls = Walls(s);
         DestroyBall.countBall = 20;
         Engine.Run(0.1f);
         // The expected texts equal 30 − 20 here and 100 − 30 below.
         Assert.Equal("10", s.unlockText.text);
-        Assert.True(Shown(walls[0]) && Shown(walls[1]));
+        Assert.All(walls, w => Assert.True(Shown(w)));
 
         DestroyBall.countBall = 30;
         Engine.Run(0.1f);
@@ -313,13 +327,12 @@
         Assert.Contains("highScore: score 5 reported", log);
         Assert.True(Shown(s.AdPage));
         Assert.Equal("5", s.AdCountText.text);
-        Assert.True(s.AdPage.GetChild(3).GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.True(AdButtons(s)[0].interactable);
         // After 4.5 s more the offer has counted from 5 to 0 and both ad buttons are off, but
         // nothing is banked until about 2 s later.
         Engine.Run(4.5f);
         Assert.Equal("0", s.AdCountText.text);
-        Assert.False(s.AdPage.GetChild(3).GetComponent<UnityEngine.UI.Button>().interactable);
-        Assert.False(s.AdPage.GetChild(4).GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.All(AdButtons(s), b => Assert.False(b.interactable));
         Assert.Equal(0, PlayerPrefs.GetFloat("totalBall"));
         Engine.Run(2);
         Assert.Equal(5, PlayerPrefs.GetFloat("totalBall"));
